When unpacking a room, player or prefab list message fails partway, the record keeps the count announced by the message, though the entries behind it may be null, half read or left over from an earlier message. Byte payloads can likewise report a size that does not match what was read. A negative entry count is even accepted as success. After a failed unpack, these counts and sizes should be zero, including when a payload's length is refused, and a negative count should be a failure. Successful unpacking and the wire format must stay as they are.

The three counted records, the ones holding roomParameters, prefabParameters and playerParameter, all unpack their lists the same way. They read the announced count straight into the public length field, compare it with the remaining data, grow the array if needed, and then fill the slots one at a time. The length field is therefore a claim made before any of the work it describes is done. If a later step returns false, nothing takes that claim back.

The simplest case is a count that fails the size test. Suppose a record whose roomParameters array has 2 slots reads a count of 500 with 12 bytes remaining. Today the test returns false as it should, but roomParameterLength is already 500, so anything that loops up to it runs off the end of a 2-slot array. With the count held in a local until the end, the same input returns false and roomParameterLength is 0.

The partial case is quieter. Take an empty array, a count of 3 with enough bytes to pass the test, and a second entry that fails to unpack. The resize creates three slots, slot 0 is filled, slot 1 holds a new KeyValue that is only partly read, and slot 2 is still null. At present the method returns false with roomParameterLength at 3, which covers the null slot. Under the new lines the method still returns false and the array still has those slots, but the length is 0, so none of them counts as in use.

There is also a hole in the test itself. It only asks whether the count is greater than the remaining data, and a count of -1 is not. The resize is skipped, the loop body never runs, and the method returns true with a length of -1. That reports a malformed message as a good one and hands a meaningless length to whoever reads the field. BinaryData.Unpack already refuses a negative size, so I want the three records to follow the same rule: -1 returns false and leaves the length at 0.

BinaryData.Unpack has its own form of the ordering problem. It assigns data_size and then returns whatever Read says, so if Read fails, data_size describes bytes that never arrived, possibly in an array just taken from BufferManager. If the size is refused earlier, data_size keeps its value from the previous message. That is consistent with the old array, but misleading next to a record that has otherwise moved on; a Union, for instance, is a type byte followed by BinaryData, so a new type could end up beside an old payload. Setting data_size to 0 first and assigning the real size only after Read succeeds covers both paths.

I consider letting the length advance after each entry, so that a failed call would leave the entries that did arrive. That would keep the length in bounds too, but a caller that misses the false result would then see a plausible, shortened list with no sign that something is wrong. Zero is easier to state and to check. Restoring the previous length is worse still, because the loop unpacks into existing slots and may have overwritten them by the time it fails.

The reset belongs at the very top of each method, before the name or playerId is read. If it came after the name, a failed roomName.Unpack would leave the old length in place and the outcome would depend on which step failed. Resetting first does mean that a failure in the name now also drops the previous list from view, where today its length survives. I accept that, since the call has failed and the record should not be taken as current. The arrays keep their slots, so the reuse of existing KeyValue and PrefabPrameter objects still works on the next message.

Callers only benefit. The client loops up to prefabParameterLength and passes playerParameterLength and roomParameterLength to the converter, and the converter builds a SpanBuffer from data and data_size. On success each of those fields ends with exactly the value it gets now, only assigned later in the method. The reads happen in the same order and with the same widths, so nothing changes on the wire. A count of 0 is still valid: it skips the loop and returns true. Whether every caller checks the boolean result still has to be confirmed, but a zero length is a safe thing to find if one does not.

The summary at the top of the file says that a failing step leaves earlier fields already changed. That remains true of names and ids, but not of the counts and sizes, so the sentence needs the exception spelled out. The existing comment explaining the upper bound still holds and only needs a companion line on negative counts.

A test should cover each of the three records with a count above the remaining data, a count of -1, and a list whose second entry is cut short, expecting false and a length of 0 each time. It should run the failures on a record that has already unpacked a good message, since stale state is the point, and then unpack a good message again to show that the record recovers. For BinaryData, a refused size after a successful payload should give data_size 0, and a normal payload should still report its full size.

@@ -5,7 +5,9 @@
  * bytes, and arrays as a 32-bit count followed by each element. Composite types delegate to their
  * parts, so a KeyValue is a Text followed by a Union, and a Union is a type byte followed by
  * BinaryData. Unpack must read fields in the order Pack wrote them, and both return false at the
- * first failing step, with earlier fields already changed.
+ * first failing step, with earlier fields already changed. The exception is an entry count or
+ * a BinaryData size: a failed Unpack leaves it at 0, so it never covers entries or bytes that were
+ * not read.
  */
 using System;
 using System.Linq;
@@ -393,6 +395,9 @@
 
         public bool Unpack(ref Buffer buffer)
         {
+            // data_size stays 0 until the bytes are read, so a failed call never leaves it
+            // counting bytes of an earlier message or of an unfilled array.
+            data_size = 0;
             // The cast to int turns a prefix above int.MaxValue negative, and the test below
             // rejects it. Example: 0x80000000 becomes int.MinValue and returns false.
             int data_size_ = (int)buffer.ReadUInt32();
@@ -407,8 +412,12 @@
                 BufferManager.Delete(ref data);
                 data = BufferManager.New((uint)data_size_);
             }
+            if (!buffer.Read(data, (uint)data_size_))
+            {
+                return false;
+            }
             data_size = data_size_;
-            return buffer.Read(data, (uint)data_size);
+            return true;
         }
     }
 
@@ -598,25 +607,29 @@
         }
         public bool Unpack(ref Buffer buffer)
         {
+            // The length stays 0 until every entry is read, so a failed call never leaves it
+            // covering slots that are null or only partly read.
+            roomParameterLength = 0;
             if (!roomName.Unpack(ref buffer))
             {
                 return false;
             }
-            roomParameterLength = buffer.ReadInt32();
+            int count = buffer.ReadInt32();
             // Every entry takes at least one byte, so a count larger than the remaining bytes
             // cannot be valid; the test also bounds the resize below.
-            if (roomParameterLength > buffer.GetDataLen())
+            // A negative count would skip the loop and pass as success, so it is rejected too.
+            if (count < 0 || count > buffer.GetDataLen())
             {
                 return false;
             }
             //配列数を超えた場合は拡張する
-            if (roomParameterLength > roomParameters.Length)
+            if (count > roomParameters.Length)
             {
                 // Resize keeps the existing entries, and the added slots stay null until the loop
                 // fills them.
-                Array.Resize(ref roomParameters, roomParameterLength);
-            }
-            for (int xI = 0; xI < roomParameterLength; xI++)
+                Array.Resize(ref roomParameters, count);
+            }
+            for (int xI = 0; xI < count; xI++)
             {
                 if (roomParameters[xI] == null)
                 {
@@ -627,6 +640,7 @@
                     return false;
                 }
             }
+            roomParameterLength = count;
             return true;
         }
     }
@@ -750,19 +764,22 @@
         }
         public bool Unpack(ref Buffer buffer)
         {
+            // Stays 0 until every entry is read, as in RoomParameter.
+            prefabParameterLength = 0;
             playerId = buffer.ReadUInt32();
-            prefabParameterLength = buffer.ReadInt32();
-            // The count is bounded by the remaining bytes before the array grows.
-            if (prefabParameterLength > buffer.GetDataLen())
+            int count = buffer.ReadInt32();
+            // The count must not be negative and is bounded by the remaining bytes before the
+            // array grows.
+            if (count < 0 || count > buffer.GetDataLen())
             {
                 return false;
             }
             //配列数を超えた場合は拡張する
-            if (prefabParameterLength > prefabParameters.Length)
-            {
-                Array.Resize(ref prefabParameters, prefabParameterLength);
-            }
-            for (int xI = 0; xI < prefabParameterLength; xI++)
+            if (count > prefabParameters.Length)
+            {
+                Array.Resize(ref prefabParameters, count);
+            }
+            for (int xI = 0; xI < count; xI++)
             {
                 if (prefabParameters[xI] == null)
                 {
@@ -773,6 +790,7 @@
                     return false;
                 }
             }
+            prefabParameterLength = count;
             return true;
         }
     }
@@ -808,21 +826,23 @@
         }
         public bool Unpack(ref Buffer buffer)
         {
+            // Stays 0 until every entry is read, as in RoomParameter.
+            playerParameterLength = 0;
             if (!playerName.Unpack(ref buffer))
             {
                 return false;
             }
-            playerParameterLength = buffer.ReadInt32();
-            if (playerParameterLength > buffer.GetDataLen())
+            int count = buffer.ReadInt32();
+            if (count < 0 || count > buffer.GetDataLen())
             {
                 return false;
             }
             //配列数を超えた場合は拡張する
-            if (playerParameterLength > playerParameter.Length)
-            {
-                Array.Resize(ref playerParameter, playerParameterLength);
-            }
-            for (int xI = 0; xI < playerParameterLength; xI++)
+            if (count > playerParameter.Length)
+            {
+                Array.Resize(ref playerParameter, count);
+            }
+            for (int xI = 0; xI < count; xI++)
             {
                 if (playerParameter[xI] == null)
                 {
@@ -833,6 +853,7 @@
                     return false;
                 }
             }
+            playerParameterLength = count;
             return true;
         }
     }
